When the ping endpoint answers 429 Too Many Requests or 503 Service Unavailable, usage statistics ignore it. The call returns false, and the very next call posts again. A Retry-After header is never read either. An overloaded or rate-limiting stats server therefore keeps receiving pings from every running copy at the pace the app calls in, which is the wrong moment to hit it harder. Pings should pause for the time the server asks, or for a sensible default, with a bounded upper limit. No minutes may be lost, and other failures should behave as today.

Today SendAsync does one of two things. It bails out early when stats are not allowed, when update checks are off, or when a test feed is active without a STATS_URL override. Otherwise it builds the JSON with BuildPing, posts it, and checks resp.IsSuccessStatusCode. Any non-success status returns false, and the count stays where it was. The method keeps no memory of that answer. The next call behaves exactly as if nothing had happened, so a server saying "too many requests, come back in ten minutes" is simply asked again on the next call.

The cause is that the only state involved lives in IUsageStatsSettings: the install id and the pending minutes. Nothing records what the server said. The HttpResponseMessage is disposed with its headers unread. The count surviving a failure is the right behaviour, and it must stay. What is missing is a way to honour "not now".

I want this state on the UsageStats instance rather than in the settings. IUsageStatsSettings belongs to the caller and is probably persisted. Adding a member there would touch every implementation and the saved format. A pause that lasts for the process lifetime is enough. The server's wait is usually minutes or hours, and if the process restarts, one extra request is harmless. So I give the class a private _notBefore field, guarded by a small lock because a DateTimeOffset write is not atomic. It starts at DateTimeOffset.MinValue. I expose it read-only as NextAttempt so a caller or a test can see when the next real request may go out.

To make this testable without sleeping, the class needs a clock. The existing UsageStats(UpdateClient) constructor stays, so `new UsageStats(client)` keeps compiling and behaves the same. It chains to a new overload taking a Func<DateTimeOffset>, which defaults to DateTimeOffset.UtcNow. I prefer a plain delegate to TimeProvider because it needs nothing beyond what any target framework has. The file otherwise only reaches for System.Net.Http, RuntimeInformation, Regex and JSON.

The decision about how long to wait goes into a public static RetryDelay(HttpStatusCode, RetryConditionHeaderValue?, DateTimeOffset now) returning TimeSpan?. Keeping it pure, like BuildPing, means a test can pin every branch without a server. It returns null for any status other than 429 and 503. That covers 500, 404 and 400, and it keeps those failures exactly as they are now: return false, no pause. For 429 and 503 it takes the header's Delta when present. For the date form it takes Date minus now. With no header at all it falls back to a new DefaultRetryDelay of one hour. The result is clamped between zero and a new MaxRetryDelay of one day. The cap matters because a misconfigured proxy sending a date years ahead should not silence statistics for as long as the process runs. The floor matters because a date already in the past would otherwise produce a negative span. I also considered retrying inside SendAsync with a loop and Task.Delay. That would hold the request open for minutes and fight with the 10-second client timeout, so recording a time and refusing early is the better fit for a method documented as silent.

In SendAsync, the new early check sits after the FeedOverride guard and before the try block. If _clock() is before NextAttempt, it returns false without building a payload or opening an HttpClient. It deliberately comes after the Allowed and CheckForUpdates checks, so those still win. A disabled user gets false for the same reason as before, and the pause only matters when a request would otherwise be made.

In the failure branch, I pass resp.StatusCode, resp.Headers.RetryAfter and _clock() to RetryDelay. When it returns a span, the next attempt is set to now plus that span. The latest server answer wins rather than the longest one, which is what Retry-After means. On success I reset the next attempt to MinValue after subtracting the sent minutes. That is strictly redundant, since a send only happens once the window has passed, but it keeps NextAttempt honest for anyone reading it. Exceptions still land in the bare catch and change nothing. A timeout or DNS failure carries no server instruction, so it should not invent a pause.

Minutes are not at risk. AddUsageMinute is static and never looks at the instance, so counting goes on during a pause. It still stops at MaxPendingMinutes, and BuildPing still clamps to it. When the window ends, the accumulated count goes out in one ping and the snapshot subtraction works as before. Nothing in the JSON body changes, the URL logic in PingUrl is untouched, and no new header is sent, so the server contract is the same.

Take a concrete case with a clock at 12:00:00. The server answers 503 with "Retry-After: 120". Today SendAsync returns false, and a call at 12:00:30 posts again. With the new lines, RetryDelay returns two minutes and NextAttempt becomes 12:02:00. The 12:00:30 call returns false with no request. A call at 12:02:00 is not earlier than NextAttempt, so it posts. If that succeeds, the pending minutes drop by what was sent and NextAttempt returns to MinValue.

A second case: 429 with a Retry-After date three days after now. Today this again means an immediate retry on the next call. Now RetryDelay computes three days, clamps it to MaxRetryDelay, and the instance waits one day. A 429 with no header waits DefaultRetryDelay, one hour. A 500 returns null, so the next call posts straight away, as it does today.

One edge is a Retry-After of zero seconds, or a date equal to or before now. RetryDelay returns TimeSpan.Zero, NextAttempt becomes now, and the strict "earlier than" comparison lets the very next call through. That matches the header's meaning. Another edge is a clock delegate that jumps backwards. The instance would then simply wait longer, bounded by the one-day cap relative to the time the answer arrived, which I accept.

Callers see two things. A new constructor overload and NextAttempt become available. And SendAsync can now return false without touching the network after a 429 or 503, which is the point of the change. The bool contract is unchanged: false still means nothing was subtracted. The existing test that expects false and then true from the same instance has to be checked. It must not get its false from a 429 or 503 answer, since that would now hold off the following call. It probably gets it from the settings or feed-override guards.

Tests should cover RetryDelay on its own. That means null for 500, the delta form, the date form relative to a fixed now, the one-hour default, the one-day clamp, and zero for a past date. With the clock overload and a local endpoint, a test should show that after a 503 carrying Retry-After, a second SendAsync returns false with no request reaching the server. Once the fake clock passes NextAttempt, the call succeeds and subtracts the minutes. I also update the file header comment so it describes the pause alongside the existing subtract-on-success behaviour.

@@ -3,8 +3,11 @@
  * JSON to a ping endpoint. AddUsageMinute adds to the count only when the user has made a privacy
  * choice and allowed stats. SendAsync builds the payload with BuildPing, posts it, and on success
  * subtracts what it sent. The endpoint, app name and running version all come from the
- * UpdateClient given to the constructor.
+ * UpdateClient given to the constructor. When the endpoint answers 429 or 503, the instance holds
+ * off further posts for the time the server asks (Retry-After), or for a default, within a cap.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -24,9 +27,47 @@
     /// </summary>
     public const int MaxPendingMinutes = 10080;
 
+    /// <summary>
+    /// Wait applied when the endpoint answers 429 or 503 without saying how long to wait.
+    /// </summary>
+    public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Longest wait honoured from a Retry-After header, so a bad header cannot silence the pings
+    /// for the rest of the session.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
     private readonly UpdateClient _updates;
-
-    public UsageStats(UpdateClient updates) => _updates = updates;
+    private readonly Func<DateTimeOffset> _clock;
+    private readonly object _gate = new();
+    private DateTimeOffset _notBefore = DateTimeOffset.MinValue;
+
+    public UsageStats(UpdateClient updates) : this(updates, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>Il clock permette ai test di far passare il tempo senza aspettare.</summary>
+    public UsageStats(UpdateClient updates, Func<DateTimeOffset> clock)
+    {
+        _updates = updates;
+        _clock = clock;
+    }
+
+    /// <summary>
+    /// The earliest moment SendAsync contacts the endpoint again; MinValue while the server has
+    /// not asked to wait.
+    /// </summary>
+    public DateTimeOffset NextAttempt
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _notBefore;
+            }
+        }
+    }
 
     /// <summary>
     /// A STATS_URL setting replaces the whole address; otherwise /api/ping is appended to StatsUrl,
@@ -94,6 +135,10 @@
     /// Invia il contatore accumulato. Silenzioso: un errore qui non deve far comparire
     /// problemi a chi sta usando il programma.
     /// </summary>
+    /// <remarks>
+    /// After a 429 or 503 answer, calls before NextAttempt return false without any request;
+    /// the minutes stay counted and go out with the next allowed ping.
+    /// </remarks>
     public async Task<bool> SendAsync(IUsageStatsSettings settings, bool installed, CancellationToken ct = default)
     {
         if (!Allowed(settings) || !settings.CheckForUpdates)
@@ -102,6 +147,11 @@
         }
         // While a test feed is in use, pings go out only if STATS_URL is overridden as well.
         if (_updates.FeedOverride is not null && _updates.App.Env("STATS_URL") is null)
+        {
+            return false;
+        }
+        // The server asked for a pause: skip the request, the minutes stay counted.
+        if (_clock() < NextAttempt)
         {
             return false;
         }
@@ -123,15 +173,50 @@
             using var resp = await http.PostAsync(PingUrl, content, ct);
             if (!resp.IsSuccessStatusCode)
             {
+                var now = _clock();
+                if (RetryDelay(resp.StatusCode, resp.Headers.RetryAfter, now) is { } delay)
+                {
+                    SetNextAttempt(now + delay);
+                }
                 return false;
             }
             settings.UsageMinutes = Math.Max(0, settings.UsageMinutes - minutes);
+            SetNextAttempt(DateTimeOffset.MinValue);
             return true;
         }
         catch
         {
-            // Any failure leaves the count untouched, to be sent on a later call.
-            return false;
+            // Any failure leaves the count untouched, to be sent on a later call. Exceptions carry
+            // no instruction from the server, so they set no pause.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How long to stay quiet after an unsuccessful answer: null unless the status is 429 or 503.
+    /// A Retry-After header, as seconds or as a date, wins over DefaultRetryDelay; the result is
+    /// clamped between zero and MaxRetryDelay.
+    /// </summary>
+    public static TimeSpan? RetryDelay(HttpStatusCode status, RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (status != HttpStatusCode.TooManyRequests && status != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - now : DefaultRetryDelay);
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    private void SetNextAttempt(DateTimeOffset value)
+    {
+        lock (_gate)
+        {
+            _notBefore = value;
         }
     }
 
